When a wall line contains an arc that is too tight for the wall offset, the error only says "The curve has an arc whose radius is smaller than the wall thickness." It does not say which arc or by how much. On a curve with several arcs the user has to hunt for it. The message should identify the offending arc and state the radius it needs.

`ArcElem.Offset` computes the new radius as `R - d` for a counter-clockwise arc and `R + d` for a clockwise one. It throws a `BrickException` once that radius is `1e-6` or less. The text is fixed, so every failing arc produces the same sentence. It gives neither the arc's own radius nor the offset that was applied. Callers in the UI pass these exception messages straight to the user, so the text is the only clue the user gets. A curve made of several fillets leaves them guessing which fillet is at fault and whether to widen it by a hair or a lot.

The throw only happens when the offset moves toward the centre. Positive `d` on a counter-clockwise arc and negative `d` on a clockwise arc both shrink the radius, and in both cases the shrink is `Math.Abs(d)`. The other combinations make the radius larger and can never fail. So the message can state one number: the radius must exceed `Math.Abs(d)`.

I considered printing the resulting radius `r`. It is usually negative when the throw fires, and "leaves a radius of -50" reads badly. The arc's radius next to the required minimum is what the user can act on.

To let the user recognise the arc, I give `ArcElem` a small private description helper. It returns the radius, the absolute sweep in degrees and the turning direction, for example "arc of radius 100 turning 90° counter-clockwise". I considered printing the centre point instead, but that needs components of `V2` that this class does not use anywhere. Radius plus sweep is usually enough to pick a fillet out on screen.

The helper stays private and is used only by the message, so no caller gains a new name. The numbers use custom numeric formats in the current culture. That matches how a user would type dimensions in the host application.

Here is an example. Take a counter-clockwise arc with `R` = 100 and `Sweep` = π/2, offset by `d` = 150. The offset radius is -50, and today the user gets the generic sentence. With the change the message reads: "The curve has an arc of radius 100 turning 90° counter-clockwise that is too tight for the wall: it is offset 150 toward its centre, so its radius must be larger than 150. Increase the arc radius or reduce the wall thickness."

A clockwise arc with `R` = 200 and `Sweep` = -π, offset by `d` = -250, gives "arc of radius 200 turning 180° clockwise" with the same 250 bound. An offset that grows the radius still succeeds exactly as before.

The condition, the exception type and the returned arc are untouched. Only the text changes. The existing comment about throwing at `1e-6` or less stays true. The message still begins with "The curve has an arc", so anything matching on that prefix keeps working.

A test should offset a tight arc in each direction. It should assert that a `BrickException` is thrown and that the message contains the arc radius and the offset distance.

@@ -61,6 +61,17 @@
     public override double Length => Math.Abs(Sweep) * R;
     public double AngleAt(double s) => A0 + Dir * s / R;
 
+    /// <summary>
+    /// Short human-readable description used in error messages, e.g.
+    /// "arc of radius 100 turning 90° counter-clockwise".
+    /// </summary>
+    private string Describe()
+    {
+        double deg = Math.Abs(Sweep) * 180 / Math.PI;
+        string turn = Sweep >= 0 ? "counter-clockwise" : "clockwise";
+        return $"arc of radius {R:0.###} turning {deg:0.#}° {turn}";
+    }
+
     public override V2 PointAt(double s)
     {
         double a = AngleAt(s);
@@ -78,7 +89,12 @@
         // Left of a counter-clockwise arc points to the centre, so a positive d shrinks the
         // radius; throws once the radius falls to 1e-6 or less.
         double r = Sweep >= 0 ? R - d : R + d; // outside of a clockwise arc = larger radius
-        if (r <= 1e-6) throw new BrickException("The curve has an arc whose radius is smaller than the wall thickness.");
+        // Only an offset toward the centre can shrink the radius, and it does so by |d|.
+        if (r <= 1e-6)
+            throw new BrickException(
+                $"The curve has an {Describe()} that is too tight for the wall: " +
+                $"it is offset {Math.Abs(d):0.###} toward its centre, so its radius must be larger than {Math.Abs(d):0.###}. " +
+                "Increase the arc radius or reduce the wall thickness.");
         return new ArcElem(C, r, A0, Sweep);
     }
 
